Loading a saved 201-301 configuration into the panel fails completely if any stored audio or microphone level lies outside the range of its trackbar. The first such value throws, and every later trackbar and all the SetTrackbar..._201301 helper calls are skipped, so the panel is left half-loaded behind a generic error box. Such files can come from older setups, edits by hand or changed control ranges. Loading should instead pull each level to the nearest value its trackbar accepts and finish normally. Afterwards it should tell the user which levels were adjusted, from what value and to what.

SetStructToSerialize201301ToGui copies m_StructSol201301Serializable into the panel. After the display checkbox, the display name fields and the source radio buttons, it assigns eleven trackbar values directly from the struct: the six audio attenuations (Pc1, Pc2, Video1, Video2, Video3, Aux) and the five microphone settings (volume, gain, bass, mid, treble). Only then does it call the eleven SetTrackbar..._201301 helpers with false.

The comment above those assignments already names the weakness. Setting TrackBar.Value outside Minimum to Maximum throws ArgumentOutOfRangeException. The catch block then shows a message box and logs the exception. Any trackbar assigned before the bad one keeps its new value. The bad one and every later one keep whatever they held before. None of the helpers run, even though the next comment promises they run "only after all eleven trackbars hold their loaded values". One stale or hand-edited level in a saved file therefore spoils the whole 201-301 load. The user gets no hint which value caused it, because the message box shows only a fixed error string.

The feature I want is a tolerant load. Each stored level is clamped into its trackbar's range before it is assigned. The rest of the load then carries on as for a valid file, and the user sees one notice listing what was changed. A clamped value is the closest honest reading of an out-of-range setting. An attenuation saved above the top of its range most plausibly means "as far as it goes". Dropping the whole configuration protects nothing.

Other ways suggest themselves. I could wrap each assignment in its own try/catch, but that leaves the offending trackbar at its old value silently, and it adds eleven catch blocks. I could widen the trackbar ranges, but the ranges live in the designer and probably match what the device accepts, so a load routine should not change them. Clamping at the point of assignment leaves the controls' ranges alone, keeps the order of assignments, and touches only values that would have thrown anyway. Valid files load exactly as before.

I will add one private helper, ClampLevelToTrackBar201301. It takes the System.Windows.Forms.TrackBar, the stored value, a short readable name for the level, and a List<string> that collects adjustments. If the value is below trackBar.Minimum it returns Minimum and records a line. If it is above trackBar.Maximum it returns Maximum and records a line. Otherwise it returns the value untouched. The parameter is an int, the same type as TrackBar.Value. The struct fields already assign to Value today, so they convert implicitly to the parameter. I qualify TrackBar and MessageBox in full, as the file already does, so the only new import is System.Collections.Generic for the list.

Each of the eleven assignments becomes a call to the helper that passes its own trackbar and a label such as "PC 1", "Video 2" or "Mic treble". The target stays the same and the order of assignments stays the same. The list is created just before the first trackbar assignment, so it collects only these levels. The display and radio-button logic above it stays as it is.

After the eleven helper calls, if the list is not empty, one message box appears. It is titled "201-301 levels adjusted" and uses the same Information icon and OK button as the existing error box. Its text states that some saved levels were outside their controls' range, then gives one "name: old -> new" line per adjustment, joined with "\r\n" through string.Join over adjustedLevels.ToArray(). Because the notice follows the helpers, the controls and the device side already agree with what the user is told. A file with no out-of-range values produces no new dialog at all.

Take a hypothetical trackbar for MicGain with Maximum 10 and a saved MicGain of 12. Today the assignment to TrackBarMicGain_2010301.Value throws. MicBass, MicMid and MicTreble are never set, none of the eleven helpers run, and the user sees the generic error box. With the change, the gain trackbar gets 10, the remaining three trackbars and all helpers run, and the notice reads "Mic gain: 12 -> 10". If the same file also held a negative AudioAttenAux under a Minimum of 0, Aux would load as 0. The notice would carry both lines, Aux first, because Aux is assigned before the microphone levels.

Comments need mending. The one about ArgumentOutOfRangeException would become false, so it now says values outside the range are clamped and recorded. The note above the helpers now says the trackbars hold their loaded or clamped values. The file header gains a sentence on clamping and the notice. Its closing sentence stays true, because any other exception still stops the remaining assignments and goes through the unchanged catch block with the same message and log call.

Some edge cases remain. A value exactly at Minimum or Maximum is in range and passes through unrecorded, because the comparisons are strict less-than and greater-than. The constructor calls this method as before, and its signature does not change, so construction is unaffected. The caught exception path and its text stay as they are.

A test should load a struct with one level above and one below the range of its trackbar. It should assert that both trackbars end at their bounds and that every later trackbar still takes its stored value. It should also check that a fully in-range struct yields exactly the stored values and no adjustment notice.

@@ -3,9 +3,12 @@
  * and display fields, the reverse of saving the GUI into the struct. Display names go into the
  * m_Display* fields before SetDisplayToDeviceData201301 is called. Audio and microphone levels go
  * into the trackbars, and then each trackbar's SetTrackbar..._201301 helper is called with false.
+ * A stored level outside its trackbar's range is clamped to the nearest bound, and the user is told
+ * afterwards which levels were adjusted.
  * Any exception stops the remaining assignments and is shown and logged.
  */
 using System;
+using System.Collections.Generic;
 
 namespace Solecis_Novara.Forms
 {
@@ -56,23 +59,24 @@
                 radioButtonSVideoSourceDisplay301.Checked = !m_StructSol201301Serializable.DisplayComposite;
                 CheckBox9_EnablePowerInter.Checked = m_StructSol201301Serializable.DisplayPowerInterrogation;
 
-                // Setting TrackBar.Value outside the control's Minimum to Maximum range throws
-                // ArgumentOutOfRangeException. That ends the load at that trackbar and skips every
-                // helper call below.
-                TrackBarPc1_2010301.Value = m_StructSol201301Serializable.AudioAttenPc1;
-                TrackBarPc2_2010301.Value = m_StructSol201301Serializable.AudioAttenPc2;
-                TrackBarVideo1_2010301.Value = m_StructSol201301Serializable.AudioAttenVideo1;
-                TrackBarVideo2_2010301.Value = m_StructSol201301Serializable.AudioAttenVideo2;
-                TrackBarVideo3_2010301.Value = m_StructSol201301Serializable.AudioAttenVideo3;
-                TrackBarAux_2010301.Value = m_StructSol201301Serializable.AudioAttenAux;
-                TrackBarMicVol_2010301.Value = m_StructSol201301Serializable.MicVolume;
-                TrackBarMicGain_2010301.Value = m_StructSol201301Serializable.MicGain;
-                TrackBarMicBass_2010301.Value = m_StructSol201301Serializable.MicBass;
-                TrackBarMicMid_2010301.Value = m_StructSol201301Serializable.MicMid;
-                TrackBarMicTreble_2010301.Value = m_StructSol201301Serializable.MicTreble;
+                // Setting TrackBar.Value outside the control's Minimum to Maximum range would throw
+                // ArgumentOutOfRangeException, so each stored level is clamped into its trackbar's
+                // range first and every adjustment is recorded for the user.
+                List<string> adjustedLevels = new List<string>();
+                TrackBarPc1_2010301.Value = ClampLevelToTrackBar201301(TrackBarPc1_2010301, m_StructSol201301Serializable.AudioAttenPc1, "PC 1", adjustedLevels);
+                TrackBarPc2_2010301.Value = ClampLevelToTrackBar201301(TrackBarPc2_2010301, m_StructSol201301Serializable.AudioAttenPc2, "PC 2", adjustedLevels);
+                TrackBarVideo1_2010301.Value = ClampLevelToTrackBar201301(TrackBarVideo1_2010301, m_StructSol201301Serializable.AudioAttenVideo1, "Video 1", adjustedLevels);
+                TrackBarVideo2_2010301.Value = ClampLevelToTrackBar201301(TrackBarVideo2_2010301, m_StructSol201301Serializable.AudioAttenVideo2, "Video 2", adjustedLevels);
+                TrackBarVideo3_2010301.Value = ClampLevelToTrackBar201301(TrackBarVideo3_2010301, m_StructSol201301Serializable.AudioAttenVideo3, "Video 3", adjustedLevels);
+                TrackBarAux_2010301.Value = ClampLevelToTrackBar201301(TrackBarAux_2010301, m_StructSol201301Serializable.AudioAttenAux, "Aux", adjustedLevels);
+                TrackBarMicVol_2010301.Value = ClampLevelToTrackBar201301(TrackBarMicVol_2010301, m_StructSol201301Serializable.MicVolume, "Mic volume", adjustedLevels);
+                TrackBarMicGain_2010301.Value = ClampLevelToTrackBar201301(TrackBarMicGain_2010301, m_StructSol201301Serializable.MicGain, "Mic gain", adjustedLevels);
+                TrackBarMicBass_2010301.Value = ClampLevelToTrackBar201301(TrackBarMicBass_2010301, m_StructSol201301Serializable.MicBass, "Mic bass", adjustedLevels);
+                TrackBarMicMid_2010301.Value = ClampLevelToTrackBar201301(TrackBarMicMid_2010301, m_StructSol201301Serializable.MicMid, "Mic mid", adjustedLevels);
+                TrackBarMicTreble_2010301.Value = ClampLevelToTrackBar201301(TrackBarMicTreble_2010301, m_StructSol201301Serializable.MicTreble, "Mic treble", adjustedLevels);
 
-                // These helpers run only after all eleven trackbars hold their loaded values, and
-                // each is passed false.
+                // These helpers run only after all eleven trackbars hold their loaded or clamped
+                // values, and each is passed false.
                 SetTrackbarPc1_201301(false);
                 SetTrackbarPc2_201301(false);
                 SetTrackbarAux_201301(false);
@@ -85,6 +89,13 @@
                 SetTrackbarBass_201301(false);
                 SetTrackbarMid_201301(false);
                 SetTrackbarTreble_201301(false);
+
+                if (adjustedLevels.Count > 0)
+                {
+                    string notice = "Some saved 201-301 levels were outside the range of their controls and have been adjusted:\r\n"
+                        + string.Join("\r\n", adjustedLevels.ToArray());
+                    System.Windows.Forms.MessageBox.Show(notice, "201-301 levels adjusted", System.Windows.Forms.MessageBoxButtons.OK, System.Windows.Forms.MessageBoxIcon.Information);
+                }
             }
             catch (Exception ex)
             {
@@ -93,6 +104,23 @@
                 m_SolecisMainLogic.IOAccess.LogExceptionError(message + "\r\n" + ex.ToString());
             }
         }
+
+        // Returns the stored level limited to the trackbar's Minimum to Maximum range. When the
+        // level has to be moved, a "name: old -> new" line is added to adjustedLevels.
+        private int ClampLevelToTrackBar201301(System.Windows.Forms.TrackBar trackBar, int value, string levelName, List<string> adjustedLevels)
+        {
+            if (value < trackBar.Minimum)
+            {
+                adjustedLevels.Add(levelName + ": " + value + " -> " + trackBar.Minimum);
+                return trackBar.Minimum;
+            }
+            if (value > trackBar.Maximum)
+            {
+                adjustedLevels.Add(levelName + ": " + value + " -> " + trackBar.Maximum);
+                return trackBar.Maximum;
+            }
+            return value;
+        }
         #endregion
     }
 }
